The interstitial is preloaded only once, when the component starts. After that ad is shown, nothing fetches the next one, so every later show falls back to the two-second wait behind the mask. If no ad arrives in that window, the player sees nothing, and no later call is any better prepared. A show can also throw away a preload request that is still on its way. On top of that, destroying the component starts a brand-new ad request that nothing will ever show. Each show should normally find an ad ready, and teardown should not start new requests.

Right now the component preloads once. Start launches PreLoadInterstitial, which calls LoadInterstitial up to maxLoadTime (5) times, 15 seconds apart, and stops as soon as isLoaded is true. Once that first ad is used, either in ShowInterstitial or at the end of TryLoadAndShow, isLoaded goes back to false and nothing requests another ad. The comment in ShowInterstitial says as much: the next ShowInterstitial requests a fresh ad. In practice that means every show after the first pays the cost in TryLoadAndShow. The mask opens, a new request goes out, and the code polls for at most maxWaitTime (2 s). A network answer slower than that means no ad at all.

The need, then, is a preload cycle that runs again at the moments when the next ad is known to be missing. The clearest such moment is when the player closes an ad that was shown. The second is when TryLoadAndShow gives up after its two seconds. The SDK's InterstitialAd already exposes a close notification, InterstitialAdDidClose, next to the DidLoad, DidFailWithError, WillLogImpression and DidClick delegates this class assigns. I use that instead of inventing my own timer after Show. A timer would guess at how long the ad stays on screen, and a request made while the ad is still up would dispose the ad being displayed, because LoadInterstitial always disposes the previous interstitialAd.

Restarting the cycle needs two things the current coroutine lacks. First, there must be only one cycle at a time. Second, each new cycle needs a full attempt budget. loadTime is never reset today, so a second run of PreLoadInterstitial would exit immediately once the first run had used its five attempts. I add a small StartPreload helper that returns early if a cycle is already running, otherwise resets loadTime to 0 and starts the coroutine. The coroutine itself is stored in a Coroutine field, and the coroutine clears that field when its loop ends. Start calls the helper instead of starting the coroutine directly.

A close callback runs while the SDK is still delivering an event for the current interstitialAd. If the new cycle ran its first iteration synchronously inside StartCoroutine, LoadInterstitial would dispose that very ad from inside its own callback. To avoid that, PreLoadInterstitial now yields one frame before its loop. The cost is that the very first preload after Start goes out one frame later, which is harmless. The comment's timing statement still holds in substance: the fifth request of a cycle goes out about 60 s after the cycle begins, not after Start.

The second weakness is that requests throw each other away. LoadInterstitial always disposes whatever ad exists, and TryLoadAndShow always calls it. If a show happens while a preload request is in flight, that request is discarded and the two-second window starts from zero. I track a request in flight with an isLoading flag. LoadInterstitial sets it, and both the DidLoad and the DidFailWithError delegates clear it. Callbacks of a disposed ad no longer reach this object, as the existing comment notes, so a stale answer cannot clear the flag for a newer request. TryLoadAndShow now calls LoadInterstitial only when nothing is in flight. Otherwise it just waits on the request that is already pending.

PreLoadInterstitial gets the same courtesy, but only for its first attempt. When TryLoadAndShow gives up, its own request may still be pending and could well answer a moment later. A cycle started right then should adopt that request rather than dispose it. From the second attempt on, though, a request unanswered for a full 15 s interval is treated as stale and replaced, exactly as today. This keeps a silently stuck request from blocking the cycle forever. loadTime still counts every iteration, so the five-attempt bound is unchanged.

While I am in LoadInterstitial, I also reset isLoaded to false alongside setting isLoading. The method is public and disposes the old ad unconditionally. If it were called while a loaded ad was waiting, isLoaded would stay true for a brand-new, unloaded ad, and the next ShowInterstitial would call Show on it. With more paths now reaching LoadInterstitial, that state mismatch needs to be impossible.

OnDestroy is the third problem. It disposes the ad and then calls LoadInterstitial. That creates a new InterstitialAd, registers the gameObject that is being destroyed, and sends a request whose result nothing can ever show. With a close callback that starts coroutines, the same pattern would also risk touching a dead MonoBehaviour. So OnDestroy stops this component's coroutines, clears the preload field, disposes the ad and nulls the reference, and resets both flags. It no longer issues a request. A caller would notice only that destroying the component no longer produces a "Loading interstitial ad..." log line and a network request.

Example one: the first ad loads 3 s after Start, the player triggers a show at t=100 and closes the ad at t=130. Today isLoaded becomes false at t=100, nothing happens at t=130, and a show at t=200 opens the mask and sends a fresh request. If that request takes 2.5 s, Time.time - beginTime reaches 2 first, the mask closes, and no ad appears. With the new lines, the close at t=130 starts a cycle, the request goes out one frame later, and by t=200 isLoaded is true. ShowInterstitial then takes its first branch and shows immediately, with no mask.

Example two: a show happens at t=5, while the initial preload request from Start is still pending. Today TryLoadAndShow disposes that request and starts over, so any answer the preload would have delivered at t=6 is lost. With the new lines isLoading is true, TryLoadAndShow skips the call, and the answer at t=6 sets isLoaded inside the two-second window, so the ad is shown. If instead no answer arrives by t=7, the mask closes and StartPreload is called. The initial cycle is still running, so StartPreload returns early, and that cycle's next iteration at t=15 replaces the stale request.

The remaining edge cases behave as follows. If a show fails to find an ad after the first cycle has already ended, StartPreload begins a fresh cycle with loadTime at 0. Its first iteration adopts the pending request instead of disposing it. If the SDK never answers, the cycle still ends after five iterations. Each shown ad still clears isLoaded at the point of Show, as before. The class summary and the ShowInterstitial comment both state the old one-shot behaviour, so I reword them to describe the repeated preloading. Intance handling in Awake stays as it is, so code that resets Intance to null before building a new menu keeps working. The component is still added with AddComponent and needs no new setup.

A test should pin down four things. Firing the close delegate starts exactly one new preload cycle with a fresh attempt budget, and firing it twice in one frame does not start two. A TryLoadAndShow that runs while a request is pending does not dispose that request. When a show times out, a cycle is running afterwards. Destroying the component leaves interstitialAd null and sends no request. The five-attempt limit and the 2 s mask timeout should stay observable exactly as before.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Preloads one interstitial with up to maxLoadTime attempts spaced by loadInterval.
+/// Preloads one interstitial with up to maxLoadTime attempts spaced by loadInterval, and starts a
+/// new preload cycle whenever a shown ad is closed or a show finds nothing ready.
 /// ShowInterstitial otherwise waits briefly behind a mask.
 /// </summary>
 public class FBInterstitialAd : MonoBehaviour
@@ -20,6 +21,16 @@
     /// </summary>
     private bool isLoaded;
 
+    /// <summary>
+    /// 是否正在等待广告数据返回
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Running preload cycle, null when none is active.
+    /// </summary>
+    private Coroutine preloadRoutine;
+
     private static FBInterstitialAd _fbInterstitial;
     
     public static FBInterstitialAd Intance;
@@ -52,7 +63,20 @@
 
     private void Start()
     {
-        StartCoroutine(PreLoadInterstitial());
+        StartPreload();
+    }
+
+    /// <summary>
+    /// Starts a preload cycle with a full attempt budget unless one is already running.
+    /// </summary>
+    private void StartPreload()
+    {
+        if (preloadRoutine != null)
+        {
+            return;
+        }
+        loadTime = 0;
+        preloadRoutine = StartCoroutine(PreLoadInterstitial());
     }
 
 
@@ -68,6 +92,10 @@
         {
             this.interstitialAd.Dispose();
         }
+
+        // The new ad starts unloaded, whatever state the disposed one was in.
+        isLoaded = false;
+        isLoading = true;
 
         // Create the interstitial unit with the placement ID.
         this.interstitialAd = new InterstitialAd("YOUR_INTERSTITIAL_PLACEMENT_ID");
@@ -78,11 +106,13 @@
         interstitialAd.InterstitialAdDidLoad = delegate ()
         {
             Debug.Log("Interstitial ad loaded.");
+            isLoading = false;
             isLoaded = true;
             Debug.Log("Ad loaded. Click show to present!");
         };
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
+            isLoading = false;
             Debug.Log("Interstitial ad failed to load with error: " + error);
             Debug.Log("Interstitial ad failed to load. Check console for details.");
         };
@@ -94,6 +124,12 @@
         {
             Debug.Log("Interstitial ad clicked.");
         };
+        interstitialAd.InterstitialAdDidClose = delegate ()
+        {
+            Debug.Log("Interstitial ad closed.");
+            // Fetch the next ad now so the following show does not have to wait behind the mask.
+            StartPreload();
+        };
 
         // Initiate the request to load the ad.
         interstitialAd.LoadAd();
@@ -107,7 +143,7 @@
         if (isLoaded)
         {
             interstitialAd.Show();
-            // Cleared after showing, so the next ShowInterstitial requests a fresh ad.
+            // Cleared after showing; the next ad is preloaded once this one is closed.
             isLoaded = false;
             Debug.Log("");
         }
@@ -119,25 +155,37 @@
 
     public void OnDestroy()
     {
+        // No new requests are made during teardown; nothing would be left to show them.
+        StopAllCoroutines();
+        preloadRoutine = null;
         // Dispose of interstitial ad when the scene is destroyed
         if (interstitialAd != null)
         {
             interstitialAd.Dispose();
-        }
+            interstitialAd = null;
+        }
+        isLoaded = false;
+        isLoading = false;
         Debug.Log("FBInterstitialAd was destroyed!");
-        LoadInterstitial();
     }
 
     private IEnumerator PreLoadInterstitial()
     {
+        // Wait one frame so a cycle started from an ad callback never disposes the ad still reporting.
+        yield return null;
         // Stops once an ad reports loaded or after 5 attempts. At 15 s apart, the fifth request
-        // goes out about 60 s after Start.
+        // goes out about 60 s after the cycle starts. The first attempt adopts a request already
+        // in flight; later attempts replace one left unanswered for a whole interval.
         while (!(interstitialAd != null && isLoaded) && !(loadTime >= maxLoadTime))
         {
-            LoadInterstitial();
+            if (!isLoading || loadTime > 0)
+            {
+                LoadInterstitial();
+            }
             loadTime++;
             yield return loadInterval;
         }
+        preloadRoutine = null;
     }
 
     private IEnumerator TryLoadAndShow()
@@ -146,7 +194,11 @@
         Debug.Log("openMask");
         UIManager.Instance.OpenUI("UIMaskImage");
         beginTime = Time.time;
-        LoadInterstitial();
+        // Reuse a request that is already on its way instead of disposing it and starting over.
+        if (!isLoading)
+        {
+            LoadInterstitial();
+        }
         // Polls once per frame for at most maxWaitTime (2 s of Time.time). If nothing loads, no ad
         // is shown.
         while ((Time.time - beginTime) < maxWaitTime)
@@ -166,5 +218,10 @@
             interstitialAd.Show();
             isLoaded = false;
         }
+        else
+        {
+            // Nothing arrived in time; keep trying in the background so the next call can show at once.
+            StartPreload();
+        }
     }
 }
